When a property marked as a plugin import cannot take a value, because it is not static, has no setter, or has a setter that throws on null, and nothing exports its contract, Bind throws. Every import after it is then left unbound, so one badly written plugin disables the others.

Bind should treat this as a failure of that import alone: mark it as an error, list it among the bind failures with a readable reason, and carry on. A non-static or setterless property should get the same reason whether or not its contract is exported, without a service being created for it.

Bind goes through the imports one by one and asks the exports for a matching contract. When there is a match, the work starts inside a try. When there is none, the code sets a status of "not found" and then calls requirement.Setter(null) with nothing around it. Anything that call throws leaves the loop and leaves Bind, so the imports further down the list are never looked at. That is the weakness I want to close.

The call can throw for reasons that lie entirely in a plugin's own source. The Setter delegate built in Import is inProp.SetValue(null, value, null), so the target is always null. The comment there says the properties must be static, but nothing checks it. The scan accepts abstract classes, not only static ones, so an instance property with the attribute is perfectly legal C# and gets through. A get-only property gets through as well.

The third way to fail is a proper static property whose setter refuses null. The comment above the call says that the setters we have control over cope gracefully with nulls, which admits that others may not. Reflection wraps whatever such a setter throws in a TargetInvocationException, and it escapes just like the other two. Plugins are by nature code we do not control, so relying on good manners at this point seems wrong to me.

Take an optional import described as "DemoPlugin (ShopPluginDependency.Cart)", where Cart is an instance property and no plugin exports its contract. Today its status becomes not connected, no error, "not found"; then SetValue gets a null target and a TargetException comes out of Bind. The import that broke everything is recorded as harmless. With the new code its status is an error with the text "the property is not static.", the failure reads "Failed to set import 'DemoPlugin (ShopPluginDependency.Cart)': the property is not static.", and the loop goes on.

Now take a required static import, "DemoPlugin (ShopPluginDependency.Clock)", whose setter throws ArgumentNullException on null, again with no export. Today the "has not exported" text is put in bindWarning, but the exception leaves before that text can be used, so the most useful message is lost. With the new code bindWarning keeps that sentence and gains "Failed to clear import 'DemoPlugin (ShopPluginDependency.Clock)': " followed by the exception. The status starts with "not found, and the import could not be cleared", so both facts survive there too.

The smallest remedy would be a try around Setter(null) and nothing else. It would stop the abort, but a misdeclared property would then give a different reason depending on whether some other plugin happens to export the contract, and the text would be a raw reflection exception with a stack trace. Worse, when the contract is exported, a service would still be activated only to be thrown away. Whether a property is static or has a setter is known when the assembly is scanned, so I prefer to work it out there, in GetDeclarationError, and carry the answer on the import.

Another option is to skip such properties in Import or to throw from it. Skipping hides the mistake: the plugin author sees a property that stays null and no hint why. Throwing from Import merely moves the problem, since one bad property would then stop the rest of that assembly from being scanned. Recording the import with its DeclarationError and letting Bind report it keeps all failures in the one place where callers already look, and the import still appears with its description and status.

The check has to agree exactly with what SetValue accepts, or it would reject imports that work today. A public property with a private setter is the case to watch: SetValue can use a non-public setter, so I ask for the set method with GetSetMethod(true), which returns those too. Only a null result counts as "no setter". After that I look at IsStatic on the method itself. A static property with a private setter therefore has no declaration error and goes down the same path as before.

The try cannot be dropped in favour of the declaration check, because a setter that refuses null is only discovered by calling it. I put that call in ClearImport, which returns a warning or null, so the loop body stays readable and can join the two texts. ThreadAbortException is rethrown there explicitly: the container should not turn an aborting thread into a plugin failure. The broad catch of Exception is deliberate, since plugin setters may throw anything at all.

Some results do change for callers. Bind no longer throws in the three situations above, so code that relied on that exception would have to look at the bind failures instead; whether any caller does so still has to be checked, but it seems unlikely. An optional import can now produce a failure when it is misdeclared or refuses null. I think that is right, because optional means the service may be absent, not that the property may be broken. A misdeclared import whose contract is exported gets the short reason rather than exception text.

A well-formed optional import with no export is still set to null, keeps the status "not found" without an error, and adds no warning. For a misdeclared required import I report only the declaration and say nothing about a missing export: the property has to be repaired first, and the next bind then names the missing contract if it is still missing. The existing test that binds a failing comparer and expects "No store to compare with." among the failures concerns an exported contract, which takes the branch I leave alone.

Tests should pin down an abstract PluginDependency class with an instance property and one with a get-only property, each with and without an export, checking the reason and that no service is constructed. A static property that throws on null belongs there too, both optional and required, the latter asserting that both sentences appear. Most important is a healthy import scanned after a broken one that still ends up connected. A private static setter should go on binding normally, to guard the check against being too strict.

@@ -34,6 +34,12 @@
 		/// Action that is called to set the import on the instance with the static property
 		/// </summary>
 		public Action<object> Setter { get; internal set; }
+
+		/// <summary>
+		/// The reason why the importing property can never be set, or null if it is declared correctly.
+		/// An import with a declaration error always fails to bind.
+		/// </summary>
+		internal string DeclarationError { get; set; }
 
 		/// <summary>
 		/// Result of the latest Bind call for this import, set together with IsError and
@@ -140,7 +146,8 @@
 			foreach (Type type in assembly.ExportedTypes) {
 				// Only abstract exported classes whose names end in PluginDependency are scanned,
 				// and only their public properties; the setter passes null as the target, so these
-				// properties must be static.
+				// properties must be static. A property that is not static or has no setter is still
+				// recorded, together with its declaration error, so that Bind can report it.
 				if (type.IsClass && type.IsAbstract && type.Name.EndsWith("PluginDependency")) {
 					foreach (PropertyInfo propertyInfo in type.GetProperties()) {
 						PluginImportAttribute attrib = propertyInfo.GetCustomAttribute<PluginImportAttribute>();
@@ -154,6 +161,7 @@
 								IsRequired = attrib.IsRequired,
 								SourceAssemblyName = assemblyName,
 								Setter = value => inProp.SetValue(null, value, null),
+								DeclarationError = GetDeclarationError(propertyInfo),
 								SourceDebugDescription = $"{assemblyName} ({type.Name}.{propertyInfo.Name})"
 							};
 							imports.Add(importBinding);
@@ -168,25 +176,36 @@
 		/// 
 		/// If a required dependency cannot be resolved, or an import cannot be set, a message like 'A plugin has not exported {0}. This is a required dependency from {1}.'
 		/// is added to the collection returned by GetBindFailures, and the failures are reported.
+		/// 
+		/// An import that cannot be set, not even to null, does not keep the remaining imports from being bound.
 		/// </summary>
 		public void Bind() {
 			List<string> newBindWarnings = null;
 			foreach (DynamicBindingImport requirement in imports) {
-				// find a matching service given the provided contract
+				// find a matching service given the provided contract, unless the import can never be set
 				string bindWarning = null;
 				DynamicBindingExport serviceRef;
-				if (!exports.TryGetValue(requirement.Contract, out serviceRef)) {
+				if (requirement.DeclarationError != null) {
+					// Fails whether or not the contract is exported, so no service is created for it.
+					bindWarning = $"Failed to set import '{requirement.SourceDebugDescription}': {requirement.DeclarationError}";
+					requirement.SetStatus(false, true, requirement.DeclarationError);
+				}
+				else if (!exports.TryGetValue(requirement.Contract, out serviceRef)) {
 					if (requirement.IsRequired) {
 						bindWarning = $"A plugin has not exported '{requirement.Contract}'. This is a required dependency from {requirement.SourceDebugDescription}.";
 						requirement.SetStatus(false, true, "not found");
 					}
 					else {
 						// A missing optional import is recorded as not found but produces no bind
-						// failure.
+						// failure, unless its setter rejects null below.
 						requirement.SetStatus(false, false, "not found");
 					}
 					//Existing plugin dependency property setters we have control over will cope gracefully with nulls.
-					requirement.Setter(null);
+					//Setters of other plugins may not, which must only fail the import concerned.
+					string clearWarning = ClearImport(requirement);
+					if (clearWarning != null) {
+						bindWarning = bindWarning == null ? clearWarning : $"{bindWarning} {clearWarning}";
+					}
 				}
 				else {
 					try {
@@ -228,6 +247,43 @@
 		private static string GetAssemblyName(Assembly assembly) {
 			// Uses the simple name, so different versions of an assembly count as the same source.
 			return assembly.GetName().Name; //may differ from display name
+		}
+
+		/// <summary>
+		/// Sets an import that has no matching export to null.
+		/// </summary>
+		/// <param name="requirement">The import to clear.</param>
+		/// <returns>A bind warning if the setter failed, otherwise null.</returns>
+		private static string ClearImport(DynamicBindingImport requirement) {
+			try {
+				requirement.Setter(null);
+				return null;
+			}
+			catch (ThreadAbortException) {
+				// Not a failure of the import; must stay unhandled.
+				throw;
+			}
+			catch (Exception ex) {
+				requirement.SetStatus(false, true, $"not found, and the import could not be cleared: {ex.ToString()}");
+				return $"Failed to clear import '{requirement.SourceDebugDescription}': {ex.ToString()}";
+			}
+		}
+
+		/// <summary>
+		/// Checks whether an import property can be set without an instance.
+		/// </summary>
+		/// <param name="propertyInfo">The property that carries the import attribute.</param>
+		/// <returns>The reason why the property can never be set, or null if it can.</returns>
+		private static string GetDeclarationError(PropertyInfo propertyInfo) {
+			// Includes non-public setters, because PropertyInfo.SetValue can use them as well.
+			MethodInfo setMethod = propertyInfo.GetSetMethod(true);
+			if (setMethod == null) {
+				return "the property has no setter.";
+			}
+			if (!setMethod.IsStatic) {
+				return "the property is not static.";
+			}
+			return null;
 		}
 
 		/// <summary>
